Pasting from a damaged clipboard buffer behaves differently depending on where the damage sits. Filters with an unreadable instance list get the "incompatible clipboard data" error, but an unreadable or too short id list fails with some other exception. Program elements with a readable marker and a broken body throw instead of returning false, and asking whether a value can be pasted throws on a truncated header. All of these should be refused exactly as data from another version is. The filter paste method also mixes reading, building, checking and inserting, and should be separated into clear stages. Sound buffers must paste as they do today, and the buffer format must not change.

The paste side of this class treats a wrong magic as a normal event and damaged content as an accident, and it does so unevenly. In InsertCopiedFiltersFromBuffer the read of the instance list sits in a try whose catch sets restoreOk to false, so a failure there ends in the same incompatible-format exception as a foreign magic. The id list is read a few lines further down, after the restoreOk test and outside any try, so a failure there escapes as whatever the reader throws.

Program elements are handled more loosely still. InsertCopiedPEItemsFromBuffer returns false when the magic differs, but the struct that follows is read with no protection. Its summary even says that false is returned only for a wrong magic. The caller therefore gets a polite refusal for one kind of unusable buffer and an exception for another, although nothing useful can be done with either.

CanPasteValueFromBuffer has the same gap in a smaller form. It reads the magic, compares it, then reads the type name. If the buffer ends after the magic, ReadString has nothing to read and most likely throws. A method whose whole job is to answer yes or no should answer no there.

There is one more hole in the filter path. The ids are parallel to the instances, and the build loop indexes them with the instance position whenever the id list is not empty. Nothing compares the two counts. Take a buffer with the right magic, three instances and two ids. Today restoreOk stays true, both lists are read, positions 0 and 1 are built, and position 2 asks for an id that does not exist. That probably surfaces as an index error from the list, raised halfway through building and while change notifications are suspended.

I want that buffer settled before any instance is built. With the new test, two ids are neither zero nor at least three, so restoreOk stays false and the incompatible-format exception is thrown from the reading stage. With three instances and three ids the test holds and the paste goes on as now.

The count rule is deliberately not plain equality. An empty id list is accepted today, and the build loop passes int.MinValue in that case, so zero ids must remain valid. Surplus ids are ignored today because only positions below the instance count are used, so I leave those alone too. Only a non-empty list that is too short is refused, which is exactly the case that cannot be built.

The reason these gaps are easy to miss is the shape of InsertCopiedFiltersFromBuffer. It pins the buffer, parses it, builds instances against a temporary macrofilter, checks them, clears expression aliases and finally inserts within a transaction, all in one body sharing the same locals. Wrapping one more try around the id read would cure a symptom, but the method would stay just as hard to follow. I prefer to give each stage its own method and let the public one state the sequence: ReadCopiedFilters, CreateCopiedInstances, ValidateCopiedInstances, ClearExpressionAliases, InsertCopiedInstances.

The order of those calls matters and has to be the present order. Validation must come before insertion, because the summary promises that a recursion, access or resource failure is raised before any instance is added. Alias clearing sits between the two today and stays there. The early null return for a buffer without instances also stays ahead of the building stage, so nothing is suspended or created for an empty paste.

Each stage that needs the macrofilter takes it from section.ParentMacro, as the single method does now, so I pass the section rather than both objects. The building stage returns the list, and the public method returns that same list at the end. The statements inside the stages keep their suspend, resume and transaction pairs, so the notification behaviour should not shift.

I consider one generic reading helper that takes a delegate for the payload and serves both filters and program elements. It would save a fixed block, but the two callers refuse differently: filters throw a translated message, program elements return false. Two short readers, each with its own fixed block, say this more directly. ReadCopiedPEItems returns null for both a foreign magic and an unreadable body, and the public method turns null into false before it begins its transaction.

As a second example, take a program-element buffer that holds the correct magic and then breaks off. At present the comparison passes, ReadDataFromBinary runs into the end, and the exception leaves the method. With the new reader the catch yields null, the method returns false, and no "Paste Program Elements" transaction is opened. The Windows clipboard helper passes this boolean straight on, and its own callers probably already deal with false, since a different version produces it today.

The magic read itself goes inside the try as well. A buffer of fewer than four bytes cannot hold the marker, and it deserves the same refusal. The Reader is still constructed outside the try, so passing null for the data remains a programming error that shows itself at data.Length rather than being disguised as a bad clipboard. What I leave untouched is the value body: PasteValueFromBuffer is a separate step that has a value to return and no refusal to express.

Nothing changes in what is written. The marker, the field order and the list types are the same, so buffers made by a running instance of the same version remain readable. The public methods keep their names, parameters and results; dropping unsafe from two of them does not affect a caller. The comments need care, though. The summary on the program-element paste becomes false as it stands, and the opening comment should mention that damaged content is refused alongside a foreign magic.

Tests should pin the refusals. For filters, that means a foreign magic, a body cut inside the id list, and three instances with two ids, each giving the incompatible-format exception and leaving the section unchanged. Zero ids should still get as far as building. For program elements, a cut body should return false and leave the program alone. For values, a buffer holding only the magic should give false from CanPasteValueFromBuffer. Finally, a round trip of two connected filters should return them in buffer order at consecutive positions, which guards the sequence of stages.

@@ -6,7 +6,8 @@
  * version. Value buffers then carry the copied type name and a binary r-value, and
  * CanPasteValueFromBuffer checks the magic and type name before PasteValueFromBuffer reads the
  * value. Filter buffers carry a list of serialized instances and a parallel list of filter type
- * hash codes.
+ * hash codes. A value header, filter payload or program-element payload that cannot be read is
+ * refused in the same way as a wrong magic.
  */
 using TallaRo;
 using WelreVio.Expressions;
@@ -90,7 +91,7 @@
 
         /// <summary>
         /// The type name is read inside the fixed block, and the type comparison happens after the
-        /// buffer is released.
+        /// buffer is released. A header that cannot be read gives false, like a wrong magic.
         /// </summary>
         public static unsafe bool CanPasteValueFromBuffer(byte[] data, Type destinationType)
         {
@@ -98,10 +99,16 @@
             fixed (byte* ptr = data)
             {
                 var reader = new Reader(ptr, data.Length);
-                var magic = reader.ReadI32();
-                if (magic != CopyDataMagic)
+                try
+                {
+                    if (reader.ReadI32() != CopyDataMagic)
+                        return false;
+                    copiedValueType = reader.ReadString();
+                }
+                catch
+                {
                     return false;
-                copiedValueType = reader.ReadString();
+                }
             }
             var copiedPinDataType = new PinDataType(copiedValueType);
             var destPinDataType = PinDataType.FromAmr(destinationType);
@@ -168,48 +175,64 @@
         /// inserted, so a recursion, access or resource failure throws before any instance is
         /// added.
         /// </summary>
-        public static unsafe List<FilterInstance> InsertCopiedFiltersFromBuffer(byte[] data, MacrofilterVariantSection section, int index)
-        {
-            List filtersData = null;
-            List filterInstanceIds = null;
-
-            fixed (byte* dataPtr = data)
-            {
-                var reader = new Reader(dataPtr, data.Length);
-                var restoreOk = true;
-
-                var ilMagic = reader.ReadI32();
-                if (ilMagic == CopyDataMagic)
-                {
-                    var instanceListType = new ListType("Instance");
-                    try
-                    {
-                        // A read failure is turned into the same incompatible-format error as a
-                        // wrong magic.
-                        filtersData = (List)instanceListType.ReadDataFromBinary(reader);
-                    }
-                    catch
-                    {
-                        restoreOk = false;
-                    }
-                }
-                else
-                {
-                    restoreOk = false;
-                }
-
-                if (!restoreOk)
-                {
-                    throw new Exception(Translator.Tr("Incompatible clipboard data format. Clipboard doesn't contain valid filter instances or the instances have been copied from a different version of PribeTec Studio."));
-                }
-
-                // Read only after the instance list succeeded, because fields are read in write
-                // order.
-                filterInstanceIds = (List)(new ListType("Integer")).ReadDataFromBinary(reader);
-            }
+        public static List<FilterInstance> InsertCopiedFiltersFromBuffer(byte[] data, MacrofilterVariantSection section, int index)
+        {
+            List filterInstanceIds;
+            var filtersData = ReadCopiedFilters(data, out filterInstanceIds);
             if (filtersData == null || filtersData.Count == 0)
                 return null;
 
+            var instances = CreateCopiedInstances(filtersData, filterInstanceIds, section);
+            ValidateCopiedInstances(instances, section);
+            ClearExpressionAliases(instances, section);
+            InsertCopiedInstances(instances, section, index);
+            return instances;
+        }
+
+        /// <summary>
+        /// Reads both lists of a filter buffer without touching the program. A wrong magic, a list
+        /// that cannot be read and an id list too short for the instances all give the same
+        /// incompatible-format error.
+        /// </summary>
+        static unsafe List ReadCopiedFilters(byte[] data, out List filterInstanceIds)
+        {
+            fixed (byte* dataPtr = data)
+            {
+                var reader = new Reader(dataPtr, data.Length);
+                List filtersData = null;
+                filterInstanceIds = null;
+                var restoreOk = false;
+
+                try
+                {
+                    if (reader.ReadI32() == CopyDataMagic)
+                    {
+                        // The lists are read in write order.
+                        filtersData = (List)(new ListType("Instance")).ReadDataFromBinary(reader);
+                        filterInstanceIds = (List)(new ListType("Integer")).ReadDataFromBinary(reader);
+                        // An empty id list is valid. Otherwise every instance needs its own id.
+                        restoreOk = filterInstanceIds.Count == 0 || filterInstanceIds.Count >= filtersData.Count;
+                    }
+                }
+                catch
+                {
+                    restoreOk = false;
+                }
+
+                if (!restoreOk)
+                {
+                    throw new Exception(Translator.Tr("Incompatible clipboard data format. Clipboard doesn't contain valid filter instances or the instances have been copied from a different version of PribeTec Studio."));
+                }
+
+                return filtersData;
+            }
+        }
+
+        /// <summary>
+        /// Builds the instances in buffer order. None of them belongs to the section yet.
+        /// </summary>
+        static List<FilterInstance> CreateCopiedInstances(List filtersData, List filterInstanceIds, MacrofilterVariantSection section)
+        {
             var instances = new List<FilterInstance>();
             var macrofilter = section.ParentMacro;
             // Instances are first built against a temporary macrofilter while change notifications
@@ -232,7 +255,16 @@
             {
                 macrofilter.ChangeService.Resume();
             }
-
+            return instances;
+        }
+
+        /// <summary>
+        /// Throws for the first instance that the section's macrofilter must not contain. Runs
+        /// before anything is inserted.
+        /// </summary>
+        static void ValidateCopiedInstances(List<FilterInstance> instances, MacrofilterVariantSection section)
+        {
+            var macrofilter = section.ParentMacro;
             foreach (var instance in instances)
             {
                 // A pasted instance whose type would make this macrofilter contain itself is
@@ -245,10 +277,15 @@
                 if (!section.CanAddInstance(instance.FilterType, out resourceError))
                     throw new InvalidOperationException(resourceError);
             }
-            
-            // Outputs of pasted expression instances lose their aliases and data source labels,
-            // and the expression interface is then resynchronized. This runs with section
-            // notifications suspended.
+        }
+
+        /// <summary>
+        /// Outputs of pasted expression instances lose their aliases and data source labels, and
+        /// the expression interface is then resynchronized. This runs with section notifications
+        /// suspended.
+        /// </summary>
+        static void ClearExpressionAliases(List<FilterInstance> instances, MacrofilterVariantSection section)
+        {
             section.ChangeService.Suspend();
             try
             {
@@ -273,9 +310,15 @@
             {
                 section.ChangeService.Resume();
             }
-
-            // Insertion runs as one transaction, so the paste is recorded as a single change and
-            // EndTransaction runs even on failure.
+        }
+
+        /// <summary>
+        /// Insertion runs as one transaction, so the paste is recorded as a single change and
+        /// EndTransaction runs even on failure.
+        /// </summary>
+        static void InsertCopiedInstances(List<FilterInstance> instances, MacrofilterVariantSection section, int index)
+        {
+            var macrofilter = section.ParentMacro;
             macrofilter.ChangeService.BeginTransaction("Paste Filters");
             try
             {
@@ -319,8 +362,6 @@
             // filters may use global parameters.
             macrofilter.ParentProgram.CheckAllMacrofilterInstancesConsistency();
             macrofilter.ParentProgram.UpdateAllGlobalParametersWriteState();
-
-            return instances;
         }
 
         /// <summary>
@@ -375,20 +416,38 @@
             return writer.ExportData();
         }
         /// <summary>
-        /// Returns false only for a wrong magic. Otherwise it restores all items in one transaction
-        /// and then checks instance consistency across the program.
-        /// </summary>
-        public static unsafe bool InsertCopiedPEItemsFromBuffer(byte[] data, ProgramModule module)
-        {
-            Struct itemListsContent;
+        /// Reads the item lists of a program-element buffer without touching the program. Returns
+        /// null for a wrong magic and for a payload that cannot be read.
+        /// </summary>
+        static unsafe Struct ReadCopiedPEItems(byte[] data)
+        {
             fixed (byte* dataPtr = data)
             {
                 var reader = new Reader(dataPtr, data.Length);
-                var magic = reader.ReadI32();
-                if (magic != CopyDataMagic)
-                    return false; // incompatible format
-                itemListsContent = (Struct)GetSpecialStructType().ReadDataFromBinary(reader);
-            }
+                try
+                {
+                    if (reader.ReadI32() != CopyDataMagic)
+                        return null;
+                    return (Struct)GetSpecialStructType().ReadDataFromBinary(reader);
+                }
+                catch
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a wrong magic or an unreadable payload, before the program is changed.
+        /// Otherwise it restores all items in one transaction and then checks instance consistency
+        /// across the program.
+        /// </summary>
+        public static bool InsertCopiedPEItemsFromBuffer(byte[] data, ProgramModule module)
+        {
+            var itemListsContent = ReadCopiedPEItems(data);
+            if (itemListsContent == null)
+                return false; // incompatible format
+
             module.ParentProgram.ChangeService.BeginTransaction("Paste Program Elements");
             try
             {
